On the result screen every unlocked achievement gets its own animated text, one after another. After a run that unlocks many achievements, the player has to sit through a long chain of texts before the screen can move on. Designers need a way to cap how many achievements are shown individually on this step. The achievements beyond the cap must still grant their love points. Optionally, one closing text should tell the player how many more were unlocked. With no cap configured, the step should behave exactly as it does now.

Today the step takes the whole list from `AchieveMgr.Instance.GetCurrentUnlockAchieve()` in `StartDirection`. `SetFixedPosition` sets `nextAchieveIndex` to 0 and shows the first text. Each `StartNextTextAnim` call shows the entry at `nextAchieveIndex`, advances the index and awards `point * 10`. It stops only once `nextAchieveIndex >= unlockedAchieveList.Count`. `HasNext` uses the same bound. The animated text component probably asks `HasNext` when it finishes and then calls back into `StartNextTextAnim`, so the chain runs until the list is used up. Nothing on the step limits the length of that chain. The screen time grows with the number of unlocks, and that is the gap.

The payout path already copes with achievements that never get shown. `OnFadeOutComplete` loops from `nextAchieveIndex` to `unlockedAchieveList.Count` and rewards every remaining entry. If I stop the display early, the hidden achievements are still paid when the step fades out and no points are lost. That makes a display cap cheap and safe. I only need to lower the bound that `StartNextTextAnim` and `HasNext` compare against. The fade-out loop stays as it is.

I add a serialized `maxShownAchieve`, defaulting to 0, where zero or less means no limit. A helper `getShownCount` returns the list count when there is no limit or when the limit is larger than the list, and returns the limit otherwise. With the default value, `getShownCount` equals `unlockedAchieveList.Count`. The guard in `StartNextTextAnim` and the result of `HasNext` are then the same as today, so existing scenes keep their behaviour without being touched.

I considered awarding the hidden achievements' points right when the cap is reached, instead of at fade-out. That would need a second counter of paid entries, kept in step with `nextAchieveIndex`. It would also interact badly with `SetFixedPosition` resetting the index to 0. Leaving the payout where it already happens keeps one source of truth for what has been paid. The comment in `OnFadeOutComplete` does need to mention that these indices now include entries beyond the display limit.

Silently dropping achievements could confuse the player. So I also add an optional closing text, enabled by a serialized `showHiddenCount` flag and worded by a localization key `hiddenCountKey`. The localized word is used with `string.Format`, with the hidden count as `{0}`. The text appears once, after the last shown achievement, and awards nothing because its points come at fade-out. A `hiddenCountShown` flag makes sure it appears only once. `SetFixedPosition` resets that flag together with `nextAchieveIndex`, so a restart of the step replays the closing text as well. `needsHiddenCountText` combines three conditions: the option is on, the text has not been shown yet, and at least one achievement is hidden. `HasNext` returns true while that text is still pending, so the text component keeps driving the chain one more step. `StartNextTextAnim` shows the closing text instead of returning when the shown entries are exhausted.

Now the edge cases. With an empty list, `getShownCount` is 0 and the hidden count is 0. `SetFixedPosition` then calls `StartNextTextAnim`, which does nothing, as it does today. With the cap equal to or above the list size, nothing is hidden and the closing text never appears even if enabled. The cap cannot be used to show zero achievements, because zero means unlimited. That seems right for a step whose whole purpose is to show them. If the flag is on but `hiddenCountKey` is left unset, the lookup gets a null key. That is a configuration mistake like any other missing localization key.

Take five unlocked achievements. With `maxShownAchieve` at 0, all five texts play and each awards its `point * 10` on display. `HasNext` turns false after the fifth, and fade-out pays nothing more. With `maxShownAchieve` at 2 and `showHiddenCount` on, texts for indices 0 and 1 play and award their points. A third text shows the localized format filled with 3, and then `HasNext` is false. At fade-out `nextAchieveIndex` is 2, so indices 2 to 4 are paid, which matches the updated comment. The total love points equal today's, only the last three arrive at fade-out.

With the same cap of 2 and `showHiddenCount` off, the chain ends after the second text. Fade-out again pays indices 2 to 4. If the player leaves early, after only the first text, fade-out pays indices 1 to 4, which is the existing behaviour.

A test should pin down several things. The default cap reproduces today's sequence of texts and rewards. A cap smaller than the list stops `HasNext` at the cap, or one step later when the closing text is enabled. The closing text carries the hidden count and appears exactly once. The fade-out payout covers every entry not shown, so the sum of awarded points never depends on the cap.

@@ -12,9 +12,17 @@
 {
     [SerializeField] private GameObject achievePos;
     [SerializeField] private AchieveText achieveTextPrefab;
+    // Number of achievements shown one text at a time. Zero or less shows all of them.
+    // Achievements beyond it are not shown, but their points are still granted at fade-out.
+    [SerializeField] private int maxShownAchieve = 0;
+    // When some achievements are hidden by the limit, one closing text tells how many.
+    // The localized word of hiddenCountKey is used as a format with the count as {0}.
+    [SerializeField] private bool showHiddenCount = false;
+    [SerializeField] private string hiddenCountKey;
 
     List<AchieveUnlockData> unlockedAchieveList;
     int nextAchieveIndex;
+    bool hiddenCountShown;
 
     AchieveText currentAchieveText;
 
@@ -30,6 +38,7 @@
         base.SetFixedPosition();
         // Showing restarts from the first achievement in the list.
         nextAchieveIndex = 0;
+        hiddenCountShown = false;
         StartNextTextAnim();
     }
 
@@ -43,6 +52,7 @@
         }
 
         // With 5 achievements and 2 shown, indices 2 to 4 are awarded here.
+        // This also covers achievements hidden by maxShownAchieve.
         for(int i=nextAchieveIndex;i < unlockedAchieveList.Count;i++) {
             ScoreMgr.Instance.OnRewardLovePoint(unlockedAchieveList[i].point * 10);
         }
@@ -50,8 +60,15 @@
 
     public void StartNextTextAnim()
     {
-        if(nextAchieveIndex >= unlockedAchieveList.Count)
+        if(nextAchieveIndex >= getShownCount()) {
+            // After the last shown achievement, the closing text for the hidden ones comes once.
+            // It awards nothing; the hidden achievements are paid in OnFadeOutComplete.
+            if(needsHiddenCountText()) {
+                hiddenCountShown = true;
+                startOneTextAnim(string.Format(LocalizeMgr.Instance.GetWord(hiddenCountKey), getHiddenCount()));
+            }
             return;
+        }
         var achieveData = unlockedAchieveList[nextAchieveIndex];
         nextAchieveIndex++;
         startOneTextAnim(LocalizeMgr.Instance.GetWord(achieveData.nameKey));
@@ -60,7 +77,24 @@
 
     public bool HasNext()
     {
-        return nextAchieveIndex < unlockedAchieveList.Count;
+        return nextAchieveIndex < getShownCount() || needsHiddenCountText();
+    }
+
+    int getShownCount()
+    {
+        if(maxShownAchieve <= 0 || maxShownAchieve > unlockedAchieveList.Count)
+            return unlockedAchieveList.Count;
+        return maxShownAchieve;
+    }
+
+    int getHiddenCount()
+    {
+        return unlockedAchieveList.Count - getShownCount();
+    }
+
+    bool needsHiddenCountText()
+    {
+        return showHiddenCount && !hiddenCountShown && getHiddenCount() > 0;
     }
 
     void startOneTextAnim(string textStr)
